DrawButton only behaves like a button while the left mouse button is held. If the pointer is dragged off during a press, the frame stays pushed. If the mouse capture is taken away before the button comes up, the frame can stay pushed for good. The control can be tabbed to, but it shows no focus rectangle and ignores the keyboard.

It should behave like a standard push button:
- the pushed look follows the pointer while the button is held;
- a lost capture releases the press;
- a click moves focus to it;
- the focused control shows a focus rectangle;
- Space presses it and raises Click when released.

Today the pressed look of DrawButton rests on a single flag, mChecked. OnMouseDown sets it when the left button goes down and OnMouseUp clears it when the left button comes up, each followed by Invalidate. OnPaint reads the flag and draws the frame with ButtonState.Pushed while it is set, otherwise with MyButtonState. Nothing else in the control touches that flag. So the pushed look depends only on the two mouse messages for the left button, and the control does not react to anything else a user does to a button.

That gap shows in three ways.

The first is dragging. If I press on the control at (5,5), drag the pointer to (90,5) outside a 75x23 button and keep holding, mChecked stays true and the frame stays down. A real button pops up as soon as the pointer leaves and goes down again when it comes back. That gives the user a way to back out of a click.

The second is the stuck case. The press only ends when OnMouseUp sees the left button. If the capture is taken away during the press, for instance because another window is activated, the up message goes elsewhere and the frame stays pushed until the next full click on the control.

The third is the keyboard. A plain Control is probably selectable and a tab stop by default, so the user can tab onto DrawButton. Once there, nothing shows that it has focus, and Space does nothing.

I want one rule that decides whether the frame is pushed, fed by a few small pieces of state, rather than each handler writing mChecked on its own terms. I keep mChecked as the flag OnPaint reads and add three fields beside it:
- mMouseHeld is set from a left press until release or capture loss.
- mPointerOver records whether the pointer is inside the client area during such a press.
- mKeyHeld is set while Space is down on the focused control.

A private helper, UpdatePushed, computes mKeyHeld || (mMouseHeld && mPointerOver). It writes mChecked and calls Invalidate only when the value changes. Every handler updates its own input and then calls the helper. That way a mouse press and a Space press that overlap cannot fight over the flag. For example, if Space is held and the mouse is released, the frame stays down because mKeyHeld is still true.

The change-only Invalidate matters because of the new OnMouseMove override. It runs on every move during a press. If it invalidated each time, dragging across the button would repaint constantly for nothing.

I considered the obvious alternative: keep the current handlers and set and clear mChecked directly in each new one. That is what the existing code suggests. But with four inputs the direct writes get order-sensitive. A key-up would clear the flag while the mouse is still held over the control, or a capture loss would clear a Space press. Deriving the value from state avoids that.

I also considered reading the live mouse state in OnPaint instead of tracking it. That ties painting to input polling, and it would not help the keyboard at all.

For the mouse, OnMouseDown still reacts only to MouseButtons.Left. It now sets mMouseHeld and mPointerOver and calls Focus, so a click moves the keyboard focus to the button the way a standard button does. OnMouseMove only acts while mMouseHeld is set. It sets mPointerOver from ClientRectangle.Contains(e.X, e.Y).

OnMouseUp clears mMouseHeld for the left button. I keep the existing guard that ignores other buttons, so a right press and release still leaves the look alone.

OnMouseCaptureChanged clears mMouseHeld when the capture goes away during a press. In a normal release the framework probably drops the capture just before OnMouseUp runs. So in that ordinary case this override ends the press first and OnMouseUp then finds nothing left to change. The result is the same either way, which is what I want.

Whether Click fires after a release outside the control is decided by Control itself, probably by checking where the pointer is. I leave that alone.

For the keyboard, OnKeyDown sets mKeyHeld on Space and marks the event handled. Key repeat sets the same value again, so the helper does not repaint. OnKeyUp acts only if mKeyHeld is set. It clears the flag and raises Click through OnClick(EventArgs.Empty), matching the usual Space behaviour of a push button.

OnLostFocus clears mKeyHeld without raising Click. If the user tabs or clicks away in the middle of a Space press, the press is cancelled rather than completed, and the later key-up lands on another control. OnGotFocus and OnLostFocus both invalidate so the focus rectangle appears and disappears at once.

The focus rectangle goes into OnPaint right after the frame is drawn, before the text. It is drawn only when Focused and ShowFocusCues are both true. ShowFocusCues lets the form hide the rectangle until the keyboard is used, which is what standard buttons do.

Its rectangle is (4, 4, Width - 7, Height - 7). The frame rectangle r is (1, 1, Width - 1, Height - 1) and reaches the client edge, so this puts the focus rectangle three pixels inside the frame on every side. On a 75x23 button that gives (4, 4, 68, 16). I skip it when Width or Height is 8 or less, where the inset would leave nothing sensible to draw.

Some comments and documentation have to change with this. The file header says the frame looks pushed while the left mouse button is held, which becomes incomplete. The DrawButton summary is still the empty placeholder, and I replace it with a description of the new behaviour. The comment on mChecked says it is set while the left button is down, which is no longer how it is set. The comment in OnMouseDown about the press lasting exactly as long as the button is held also becomes false, because a capture loss now ends it and dragging off lifts the frame.

The text drawing, the alignment switches, MultiLine, MutilLineText and the Text rebuilding stay exactly as they are.

Existing callers keep their behaviour. Setting MultiLine and then MutilLineText on a new DrawButton does not touch any of the new state. A subclass that calls OnMouseDown with the left button at (5,5) still gets a pushed frame: mMouseHeld and mPointerOver become true, so UpdatePushed sets mChecked. Calling OnMouseUp with the left button clears it again.

When there is no window handle, Focus does nothing because the control cannot take focus yet, and Invalidate is harmless. So these direct calls stay safe in tests.

A right button down and up still changes nothing. That sequence itself is unchanged; the difference elsewhere is that Invalidate now fires only on a real change. A second left down without an up in between no longer repaints, and nothing paints differently because of that.

Tests should pin down each part:
- The drag-off behaviour: press with the left button at (5,5), move to (90,5) on the default 75x23 size and expect the look released, then move back to (10,10) and expect it pushed again.
- A Space down followed by a Space up pushes and releases the frame and raises Click exactly once.
- Repeated Space downs still give one Click on release.
- A Space down followed by OnLostFocus and then a Space up raises no Click.
- Holding Space while a mouse press ends leaves the frame pushed.
- A mouse press ended through the capture-change handler releases the look without a mouse-up.

The pushed state can be checked through the private flag or by painting into a bitmap.

@@ -3,7 +3,9 @@
  * ContentAlignment values onto a StringFormat's horizontal and vertical alignment. DrawText paints
  * text on a transparent background that can be rotated, offset, given a tab stop and placed by a
  * rectangle edited in the designer through MyRectConverter. DrawButton paints a button frame that
- * looks pushed while the left mouse button is held, and can build its Text from an array of lines.
+ * looks pushed while the left mouse button is held over it or the Space key is held while it has
+ * focus, shows a focus rectangle, raises Click when Space is released, and can build its Text
+ * from an array of lines.
  * The property setters call Invalidate so that a change is repainted at once.
  */
 using System;
@@ -213,7 +215,9 @@
 	}
 
 	/// <summary>
-	/// Summary description for DrawButton.
+	/// Paints a push button that can be pressed with the left mouse button or, once it has focus,
+	/// with the Space key. The frame pops up when the pointer is dragged off during a press and goes
+	/// down again when it comes back, and a lost capture or lost focus ends the press.
 	/// </summary>
 	public class DrawButton : System.Windows.Forms.Control
 	{
@@ -301,10 +305,16 @@
 		}
 
 		/// <summary>
-		/// Set while the left mouse button is down on the control, and while set it overrides
-		/// MyButtonState so that the frame is drawn pushed.
+		/// Set while the frame should be drawn pushed, overriding MyButtonState. UpdatePushed works
+		/// it out from the three fields after it.
 		/// </summary>
 		private bool mChecked;
+		// Set by a left button press on the control until that button is released or the capture
+		// is lost, with mPointerOver telling whether the pointer is inside meanwhile.
+		private bool mMouseHeld;
+		private bool mPointerOver;
+		// Set while Space is held down on the focused control.
+		private bool mKeyHeld;
 		private bool mMultiLine;
 		private ContentAlignment mTextAlign;
 		private string[] mMutilLineText;
@@ -328,6 +338,12 @@
 			{
 				ControlPaint.DrawButton(e.Graphics, r, this.MyButtonState);
 			}
+			// The focus rectangle sits 3 pixels inside the frame and is left out when the control
+			// is too small for it or when the form hides focus cues until the keyboard is used.
+			if (Focused && ShowFocusCues && Width > 8 && Height > 8)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(4, 4, Width - 7, Height - 7));
+			}
 			switch (TextAlign)
 			{
 				case ContentAlignment.BottomLeft:
@@ -384,12 +400,25 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Only the left button presses the frame, and OnMouseUp clears the flag for the same
-			// button, so the pushed look lasts exactly as long as the button is held.
+			// Only the left button presses the frame. The press lasts until OnMouseUp sees the
+			// same button or the capture is lost, and meanwhile the frame follows the pointer,
+			// popping up outside the client area and going down again inside it.
 			if (e.Button == MouseButtons.Left)
 			{
-				mChecked = true;
-				Invalidate();
+				mMouseHeld = true;
+				mPointerOver = true;
+				Focus();
+				UpdatePushed();
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (mMouseHeld)
+			{
+				mPointerOver = ClientRectangle.Contains(e.X, e.Y);
+				UpdatePushed();
 			}
 		}
 
@@ -398,8 +427,22 @@
 			base.OnMouseUp(e);
 			if (e.Button == MouseButtons.Left)
 			{
-				mChecked = false;
-				Invalidate();
+				mMouseHeld = false;
+				UpdatePushed();
+			}
+		}
+
+		/// <summary>
+		/// The capture can be taken away without a button-up reaching the control, for instance
+		/// when another window is activated during the press, so the press ends here as well.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (mMouseHeld)
+			{
+				mMouseHeld = false;
+				UpdatePushed();
 			}
 		}
 
@@ -411,5 +454,64 @@
 			base.OnTextChanged(e);
 			Invalidate();
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Key repeat sets the same state again, so UpdatePushed does not repaint for it.
+			if (e.KeyCode == Keys.Space)
+			{
+				mKeyHeld = true;
+				UpdatePushed();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Releasing Space raises Click, the way a standard button does, but only if the press was
+		/// not cancelled by a loss of focus.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && mKeyHeld)
+			{
+				mKeyHeld = false;
+				UpdatePushed();
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Losing focus hides the focus rectangle and cancels a Space press without raising Click.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			mKeyHeld = false;
+			UpdatePushed();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The frame is pushed while Space is held, or while the left button is held with the
+		/// pointer over the control, and it is repainted only when that changes.
+		/// </summary>
+		private void UpdatePushed()
+		{
+			bool pushed = mKeyHeld || (mMouseHeld && mPointerOver);
+			if (pushed != mChecked)
+			{
+				mChecked = pushed;
+				Invalidate();
+			}
+		}
 	}
 }
